Whole-number temperature conversions drop the fraction instead of rounding, so 100 Fahrenheit comes out as 37 Celsius although the real value is 37.78. Return the nearest whole degree, above and below zero, so displayed temperatures are not off by almost a degree. Missing values must stay missing.

The int temperature overload passes its value to ConversionHelper.Convert, gets a decimal back and casts it with (int?). That cast truncates toward zero, as the comment above it admits. The arithmetic is fine until this last step, where up to almost a whole degree is lost. The error also changes direction with the sign: positive results come out too cold and negative ones too warm.

With 100 FAH to CEL the helper gives 37.777…, which ends as 37 today and will end as 38. With 0 FAH to CEL it gives -17.777…, which ends as -17 today and will end as -18. The loss also adds up: 21 CEL is 69.8 FAH, truncated to 69, and converting that back gives 20.555…, truncated to 20. With rounding the same trip goes through 70 and returns to 21.

I want to round where the decimal becomes an int, not inside ConversionHelper, because the helper also serves the distance conversion here, and the decimal temperature overload probably relies on unrounded digits. A small private method keeps the null check and the rounding together. I name MidpointRounding.AwayFromZero explicitly because the default for Math.Round is to-even, which would treat 0.5 and 1.5 differently. Between Fahrenheit and Celsius a whole-degree input never lands exactly on a half, so this choice mostly documents the intent and keeps both signs symmetric.

A null result has to remain null, as the lifted cast gives today, and the returned unit is untouched. The signature stays the same, so FerrariUnit, which holds a ConversionBase property, still compiles; callers of this overload will see some results move by one degree. Tests should pin 100 FAH to 38, 0 FAH to -18, a case where the fraction is below one half such as -1 CEL to 30 FAH (30.2 before rounding), and a null value giving null.

@@ -52,11 +52,11 @@
 
         public (TemperatureUnitCode? fromUnit, int? toValue) Convert(TemperatureUnitCode? from, TemperatureUnitCode to, int? value)
         {
-            // The int value widens to decimal. The explicit cast back truncates toward zero, so
-            // 100 FAH to CEL gives 37.777… and ends as 37.
+            // The int value widens to decimal. The result is rounded to the nearest whole degree,
+            // so 100 FAH to CEL gives 37.777… and ends as 38.
             var (fromUnit, fromValue) = ConversionHelper.Convert((MeasurementUnit?)from, (MeasurementUnit)to, value);
 
-            return ((TemperatureUnitCode?)fromUnit, (int?)fromValue);
+            return ((TemperatureUnitCode?)fromUnit, RoundToWholeDegrees(fromValue));
         }
 
         public (EmissionUnitCode? fromUnit, decimal? toValue) Convert(EmissionUnitCode? from, decimal? value)
@@ -82,6 +82,20 @@
             var (fromUnit, fromValue) = ConversionHelper.Convert((MeasurementUnit?)from, (MeasurementUnit)DefaultUnitDistance, value);
 
             return ((DistanceUnitCode?)fromUnit, fromValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole degree, with halves going away from zero so that positive
+        /// and negative temperatures behave alike. A missing value stays null.
+        /// </summary>
+        private static int? RoundToWholeDegrees(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(value.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
